On the tech tree, a perk that could be upgraded but whose price the player cannot yet pay shows no upgrade marker at all, exactly like a perk that cannot be upgraded. Players then cannot tell from the marker which perks are worth gathering resources for. Such a perk should carry a visibly fainter version of the same marker, while an affordable upgrade keeps the marker it has now and every other perk keeps none. Designers should be able to adjust the faintness or turn the hint off, and other code should be able to read which marker a panel shows.

The panel decides the upgrade marker in a single expression inside Initialize: the marker object is active only when canUpgrade && hasResources holds. Two separate facts arrive as parameters and are squeezed into one bit. Once that call returns, nothing about the marker says which of the two was missing, so "not upgradable" and "upgradable, but come back with more resources" come out the same.

With canUpgrade true and hasResources false, the present expression gives false and the marker is hidden. With canUpgrade false and hasResources true it also gives false, and the marker is hidden again. The first is something the player can act on by gathering resources, the second is not, and the marker treats them alike. Under the new rule the first input gives the Unaffordable state and an active, faded marker, while the second stays Hidden.

I want three outcomes rather than two, so a small enum with Hidden, Unaffordable and Available describes the situation better than another pair of booleans. Hidden comes first on purpose: it is the default value, so a panel that has not been initialized reports no marker. The choice lives in GetUpgradeMarkerState, which checks canUpgrade first, then hasResources, and only then the designer option. That order means the option can affect only the unaffordable case; an affordable upgrade is Available whatever the option says.

The alternative would be a second Image for the unaffordable case. That needs a new reference wired up in every prefab that carries the panel, and an unassigned one would throw on the first Initialize. Reusing _upgradeAvailableIcon at a lower alpha needs no new asset and reads naturally as a weaker form of a sign the player already knows. The settings are plain serialized values with initializers, so existing prefabs should pick up the defaults: the hint on, and an alpha factor of 0.35.

Fading the shared image brings one trap. Initialize can run more than once on the same panel, probably whenever the window refreshes after a purchase, and a marker that was faded earlier has to return to full strength once the resources are there. Multiplying the current colour on each call would also make it fainter every time. So I keep the authored colour in _upgradeMarkerColor the first time a marker is applied and always compute from that value. If the marker is authored with alpha 1, Unaffordable gives 0.35 on the first call and 0.35 on the tenth, and Available gives 1 again.

Resetting to Color.white would be simpler, but it would overwrite any tint the prefab gives the marker, and I do not want affordable markers to change their look. For the same reason the factor is multiplied into the authored alpha instead of replacing it: a marker authored at 0.8 becomes 0.28, so it is still fainter than its own normal form. Only the alpha is touched, and the hue stays as authored.

I capture the colour lazily inside ApplyUpgradeMarker and not in Awake. Unity runs Awake only once the object is active, and a window may well initialize its panels before it shows them. If Awake were the place of capture, Initialize could read an empty value, or Awake could later record a colour that had already been faded. Taking it immediately before the first write avoids both orders, and the nullable type makes "not captured yet" explicit without a separate flag.

The signature of Initialize stays as it is, so callers need no change. The resulting state is exposed as UpgradeMarker with a private setter, next to Record. Ship tests already find a panel through its Record.Id, so a readable state there lets a test check the outcome without reaching into a private image. What the hint means does depend on the caller: canUpgrade should be true independently of the resources. The separate hasResources parameter suggests that this is so, but it still has to be checked in the window that fills the panels.

The comment above the old expression says that the marker needs both conditions, which stops being true, so it has to be rewritten along with the code. The header comment only mentions that Initialize sets the marker; I extend it with the three states, because that is where a reader looks first for what the panel shows. Clicking and confirming are not part of this: the fainter marker is purely a visual hint and blocks nothing.

A test should pin down all four input combinations: both true gives Available, canUpgrade alone gives Unaffordable, and either combination without canUpgrade gives Hidden. It should also initialize one panel as unaffordable twice and then as affordable, and check that the marker's alpha does not drift between the first two calls and returns to the authored value on the third. A last case with _showUnaffordableUpgrade switched off should give Hidden for the unaffordable input, which is the marker behaviour of today.

@@ -1,6 +1,8 @@
 /*
  * Shows one perk node of a tech tree. Initialize sets the record, chooses the icon and its
  * dimming, sets the upgrade marker, and enables the tooltip and hover only for enabled records.
+ * The upgrade marker is hidden when no upgrade is possible, faded when an upgrade is possible but
+ * the resources are short, and drawn as authored when the upgrade can be paid for.
  * Initialize must run before the navigation code queries IsInteractable, because that property
  * reads Record. OnClick is raised by a button click, or by confirm when the button is
  * interactable.
@@ -13,8 +15,19 @@
 {
     public class MagnumTechTreePanel : Navigable
     { 
+        public enum UpgradeMarkerState
+        {
+            Hidden,
+            Unaffordable,
+            Available
+        }
+
         public event Action<MagnumTechTreePanel> OnClick = a => { };
         public MagnumPerkRecord Record { get; private set; }
+        /// <summary>
+        /// The marker chosen by the last Initialize call; Hidden before the first one.
+        /// </summary>
+        public UpgradeMarkerState UpgradeMarker { get; private set; }
         /// <summary>
         /// Reads Record.Enabled, so this depends on Initialize having set Record.
         /// </summary>
@@ -26,6 +39,13 @@
         [SerializeField] private Image _blackCover;
         [SerializeField] private CommonHover _hover;
         [SerializeField] private MagnumPerkTooltipHandler _magnumPerkTooltipHandler;
+        // When off, a possible upgrade without the resources for it shows no marker.
+        [SerializeField] private bool _showUnaffordableUpgrade = true;
+        // Multiplied into the authored alpha of the marker while the resources are short.
+        [SerializeField] [Range(0f, 1f)] private float _unaffordableMarkerAlpha = 0.35f;
+
+        // The authored marker color, taken before the first change so that fading never adds up.
+        private Color? _upgradeMarkerColor;
         
         public override void Select()
         {
@@ -53,9 +73,9 @@
         {
             Record = perkRecord;
             var perkDescriptor = (MagnumPerkDescriptor) perkRecord.ContentDescriptor;
-            // The upgrade marker needs both conditions: an upgrade is possible and the resources
-            // are there.
-            _upgradeAvailableIcon.gameObject.SetActive(canUpgrade && hasResources);
+            // The full marker needs both conditions: an upgrade is possible and the resources are
+            // there. Without the resources the marker is only a faded hint.
+            ApplyUpgradeMarker(GetUpgradeMarkerState(canUpgrade, hasResources));
             _icon.gameObject.SetActive(true);
             _blackCover.gameObject.SetActive(true);
             // Purchased or upgradable perks show their real icon; all others show the locked icon.
@@ -79,6 +99,30 @@
             _hover.enabled = perkRecord.Enabled;
         }
         
+        private UpgradeMarkerState GetUpgradeMarkerState(bool canUpgrade, bool hasResources)
+        {
+            if(!canUpgrade)
+                return UpgradeMarkerState.Hidden;
+            if(hasResources)
+                return UpgradeMarkerState.Available;
+            return _showUnaffordableUpgrade ? UpgradeMarkerState.Unaffordable : UpgradeMarkerState.Hidden;
+        }
+
+        private void ApplyUpgradeMarker(UpgradeMarkerState state)
+        {
+            // Initialize may run before Awake, so the authored color is taken here.
+            if(!_upgradeMarkerColor.HasValue)
+                _upgradeMarkerColor = _upgradeAvailableIcon.color;
+
+            var markerColor = _upgradeMarkerColor.Value;
+            if(state == UpgradeMarkerState.Unaffordable)
+                markerColor.a *= _unaffordableMarkerAlpha;
+
+            _upgradeAvailableIcon.color = markerColor;
+            _upgradeAvailableIcon.gameObject.SetActive(state != UpgradeMarkerState.Hidden);
+            UpgradeMarker = state;
+        }
+
         private void Awake()
         {
             _button.OnClick += ButtonOnClick;
